The branch rotation for the twelve listed employees always closes with "Filiais alteradas com sucesso.", even when some or all of them were not found in their old branch and were passed over. Whoever runs it cannot tell a full rotation from one that did nothing.

When anyone was passed over, the closing message should say how many employees were moved, and which numbers were already in their destination branch and which were in neither branch. A run that moves everyone keeps today's message. Who gets moved, the returned result and the handling of consistency errors stay as they are.

The correction walks three lists of employee numbers, one per branch, and moves each employee to the next branch in the rotation: 27 to 29, 28 to 27 and 29 to 28. Each move is guarded by a check that the lookup returned something. When it does, the new branch goes on the employee and on the history entry at InicioHistorico, and Grava saves it. When it does not, the loop simply goes on to the next number and nothing remembers that this happened.

That silence matters because of the line after the loops. "Filiais alteradas com sucesso." is written whenever no WKConsistenciaException was thrown, so it really means that the three lists were walked to the end, not that branches were changed. For a correction aimed at exactly twelve people, the interesting question afterwards is whether all twelve were moved, and the present message cannot answer it.

Take a second execution over a database where all twelve have already been moved. Under the present lines every lookup in the old branch gives null, nothing is saved, and the log still says the branches were changed successfully. Under the new lines alterados stays at 0, all twelve numbers land in jaNaFilialDestino, and the message begins "Filiais alteradas: 0 empregado(s)." and goes on to list them as already in the destination branch. That is a harmless situation, and the operator can now recognise it as such.

Now take a database where 902290 is in neither 28 nor 27 and the other eleven are where they are expected. Today the log is the same success text. With the change it reads "Filiais alteradas: 11 empregado(s). Não localizados na filial de origem nem na de destino: 902290." This is the case that needs a person to look at it, perhaps because of a wrong number or an unexpected branch, and it is the one today's message hides completely.

These two cases are why I do not settle for a single list of people who were passed over. Lumping them together would make a repeated run look like twelve failures. So when the lookup in the old branch comes back empty, I ask the same Existe question for the destination branch and sort the number by the answer. The second lookup only happens for employees who were not moved, so a clean run does no extra work. It saves nothing either; its only use is to choose the list.

The three loops are nearly identical, and folding them into one method that takes the source and destination branches is tempting. I hold back because the branch numbers are written as literals, both in the lookup and in the IdFilial assignments, and literals convert to whatever integer type those members declare. A shared method would have to commit to a parameter type for the branch and to the exact type passed by ref to Grava, and I would want to check both in the library first. Keeping the loops also leaves the move itself untouched, which is what I want in a correction that rewrites employee records.

Another option is to return false when someone is missing. I decide against it. False is what the consistency exception path returns, next to a message saying that the correction was not carried out, and that would be wrong for a run that moved eleven people. The calling base class probably treats the result as the fate of the whole correction, so changing it could have effects well beyond the message. The result therefore stays true once all three lists are processed, and the log carries the detail.

The exception path keeps its present text. If a save fails halfway, the tallies gathered so far are not written, because the closing message is only reached after the third loop. I increment alterados after Grava returns, so an employee whose save throws is never counted as moved. The tallies live outside the try block, next to the number lists, and the closing block is their only reader.

One assumption deserves care: a number found in the destination branch is taken to be the same employee. If numbers could repeat between branches, someone else's record might make a missing employee look already moved. The listed numbers run in a separate range for each branch, 901, 902 and 903, so a clash seems unlikely, but it should still be checked against the data. Even then only the wording would be wrong, since no record is changed on the strength of that lookup.

A test should pin down four outcomes. With all twelve in their old branches, the log holds exactly the present success text. With all twelve already rotated, the count is 0, the twelve numbers appear as already there, and nothing is saved. With one number in neither branch, the count is 11 and only that number is named as not found. With a mixture, both parts appear in the one message, each with its own numbers. In every one of these the method returns true.

@@ -3,10 +3,12 @@
  * those in 28 move to 27, and those in 29 move to 28. Each employee is looked up by the listed
  * number within its current branch. Only when found do both the employee and its history entry at
  * InicioHistorico get the new branch before saving. A consistency exception stops the remaining
- * moves, is logged and returns false.
+ * moves, is logged and returns false. An employee missing from its old branch is looked up in the
+ * destination branch, and the closing message tells those already there from those in neither.
  */
 namespace FPQG
 {
+	using System.Collections.Generic;
 	using WK;
 	using ELDETEC.Radar;
 	using ELDETEC.Radar.Data;
@@ -24,6 +26,11 @@
          uint[] colaboradoresFilial27 = new uint[] { 901135, 901253, 901325, 901327 };
          uint[] colaboradoresFilial28 = new uint[] { 902289, 902290, 902291, 902292 };
          uint[] colaboradoresFilial29 = new uint[] { 903214, 903319, 903320, 903321 };
+
+         // What happened to each listed employee, for the closing message.
+         int alterados = 0;
+         var jaNaFilialDestino = new List<uint>();
+         var naoLocalizados = new List<uint>();
          try
          {
             foreach (var registroEmpregado in colaboradoresFilial27)
@@ -40,6 +47,17 @@
                   empregado.IdFilial = 29;
                   ((Funcionario)empregado.GetHistorico(empregado.InicioHistorico)).IdFilial = 29;
                   FuncionarioDataService.Grava(this.Empresa, TipoIdentificacaoAmbiente.Matricula, ref empregado);
+                  alterados++;
+               }
+               // Nothing is saved below: the second lookup only tells an employee moved earlier
+               // from one that is in neither branch.
+               else if (FuncionarioDataService.Existe(this.empresa, registroEmpregado, 29, false) != null)
+               {
+                  jaNaFilialDestino.Add(registroEmpregado);
+               }
+               else
+               {
+                  naoLocalizados.Add(registroEmpregado);
                }
             }
             foreach (var registroEmpregado in colaboradoresFilial28)
@@ -51,6 +69,15 @@
                   empregado.IdFilial = 27;
                   ((Funcionario)empregado.GetHistorico(empregado.InicioHistorico)).IdFilial = 27;
                   FuncionarioDataService.Grava(this.Empresa, TipoIdentificacaoAmbiente.Matricula, ref empregado);
+                  alterados++;
+               }
+               else if (FuncionarioDataService.Existe(this.empresa, registroEmpregado, 27, false) != null)
+               {
+                  jaNaFilialDestino.Add(registroEmpregado);
+               }
+               else
+               {
+                  naoLocalizados.Add(registroEmpregado);
                }
             }
             foreach (var registroEmpregado in colaboradoresFilial29)
@@ -62,11 +89,34 @@
                   empregado.IdFilial = 28;
                   ((Funcionario)empregado.GetHistorico(empregado.InicioHistorico)).IdFilial = 28;
                   FuncionarioDataService.Grava(this.Empresa, TipoIdentificacaoAmbiente.Matricula, ref empregado);
+                  alterados++;
+               }
+               else if (FuncionarioDataService.Existe(this.empresa, registroEmpregado, 28, false) != null)
+               {
+                  jaNaFilialDestino.Add(registroEmpregado);
+               }
+               else
+               {
+                  naoLocalizados.Add(registroEmpregado);
                }
             }
             
-            // Logged only after all three lists are processed.
-            this.Log.GravaLogQG("Filiais alteradas com sucesso.");
+            // Logged only after all three lists are processed. The plain success text is kept for
+            // a run that moved every listed employee.
+            string mensagem = "Filiais alteradas com sucesso.";
+            if (jaNaFilialDestino.Count > 0 || naoLocalizados.Count > 0)
+            {
+               mensagem = "Filiais alteradas: " + alterados + " empregado(s).";
+               if (jaNaFilialDestino.Count > 0)
+               {
+                  mensagem += " Já estavam na filial de destino: " + string.Join(", ", jaNaFilialDestino) + ".";
+               }
+               if (naoLocalizados.Count > 0)
+               {
+                  mensagem += " Não localizados na filial de origem nem na de destino: " + string.Join(", ", naoLocalizados) + ".";
+               }
+            }
+            this.Log.GravaLogQG(mensagem);
          }
          catch (WKConsistenciaException e)
          {
